Entries in the image lists can only be file names under the control's base directory. If a list holds a complete http or https address, or an inline data URI, the base directory is still put in front of it and the hidden img tag points at nothing usable. Both the main and the auxiliary list should accept such entries and render them as they stand, while plain file names keep rendering as today. Server code should also be able to ask for the final address of a main-list image by position, so that it matches what the page received.

Both loops in RenderImages build the src in the same way, as _baseDirectory + str, and they never look at what str holds. That suits a list of bare file names. It fails as soon as one image lives somewhere else, for instance on a separate static host, or is supplied inline. The join is unconditional, so nothing a caller writes in a single entry can opt out of it.

Two inputs make this concrete. With base directory "img/" and entry "a.gif", the present lines give "img/a.gif", which is right. With the same directory and entry "data:image/png,x", they give "img/data:image/png,x". A browser treats that as a relative path and asks the server for a file that does not exist. With the new rule the first entry still gives "img/a.gif" and the second gives "data:image/png,x".

A caller could work around this today by passing an empty base directory and spelling out every path in the lists. That pushes the join onto every control for the sake of one odd entry, and it changes what the indexer returns for all the ordinary ones. The entry itself already says whether it is complete, so I want the decision made per entry, at the point where the directory is applied.

I put the rule in one private method, ResolveImageUrl, and call it from both loops. If the check sat inside each loop, the main and auxiliary blocks could drift apart. I leave the loops themselves alone. They could be folded into one shared block renderer, but that would move a lot of markup code for no change in behaviour and would make the real difference harder to review.

For recognising a complete address I compare against a short list of prefixes: http, https and data. Uri.TryCreate with UriKind.Absolute is the obvious alternative, but it also accepts things like drive paths, and on some platforms a path with a leading slash, so its answer is wider than I want. Entries that start with a slash stay on the old path on purpose. A caller may pass a directory without a trailing slash and entries with a leading one: "img" and "/a.gif" join to "img/a.gif" today, and that must keep working. For the same reason I leave out addresses that start with two slashes, since they cannot be told apart from a sloppy join. The comparison ignores case, because URL schemes do.

A null entry needs care. String concatenation treats null as empty, so such an entry currently renders the bare base directory, whereas calling StartsWith on it would throw. The prefix check therefore runs only when the entry is not null, and the final join handles null as it does now. An empty entry matches no prefix and also falls through to the join.

The indexer returns the raw entry, and I keep it that way because existing callers probably join the directory themselves. Once entries can be complete, though, that join is wrong for some of them, and a caller would have to repeat the prefix test to get it right. GetImageUrl closes that gap: it takes a position in the main list and returns the same string the page gets as src. It reads through the indexer, so a position outside the list throws IndexOutOfRangeException just as the indexer does. Server code that joins the directory by hand still works for plain names, but should move to the new method before its lists start to hold complete addresses.

One existing result does change: an entry with one of these prefixes no longer gets a non-empty directory in front of it. That could only matter if someone uses the base directory as a query prefix for a script that fetches the target, which seems unlikely but is worth a check among the controls that build this class. With an empty directory the output is identical. The comment at the top of the file says every src is the directory joined to a file name, so it has to state the exception too.

A test should render both lists with a mix of "a.gif", a data URI and an https address in mixed case, and check each src along with the order of the tags. It should also pin the slash case, "img" with "/a.gif", and a null entry giving just the directory. Finally, for every position in the main list, GetImageUrl should equal the src rendered at that position, and a position past the end should throw.

@@ -1,9 +1,11 @@
 /*
  * Renders two hidden HTML div blocks of img tags for a control. Each src is the base directory
- * joined directly to a listed file name. The first block holds the main image list. The second
+ * joined directly to a listed file name, unless the entry is already a complete address, which is
+ * written as it stands. The first block holds the main image list. The second
  * block holds the auxiliary list and is written only when that list has entries. The indexer reads
  * the main list by position, in the same order the images are rendered.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -14,6 +16,10 @@
         private string[] _imageList;
         private string _baseDirectory;
         private IList<string> _auxImages; //holds the images that are not used from client but needed server-side when saving and loading a view.
+
+        // Entries that start with one of these are complete addresses and take no base directory.
+        // Entries with a leading slash are not among them, because they may rely on the join.
+        private static readonly string[] _completeAddressPrefixes = { "http://", "https://", "data:" };
 
         public ImageManager(string baseDirectory, string[] imageList, IList<string> auxImages)
         {
@@ -30,8 +36,35 @@
             {
                 // An index outside 0 to length minus one throws IndexOutOfRangeException, with no
                 // fallback value.
+                // The entry comes back as listed. GetImageUrl gives the address that is rendered.
                 return _imageList[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the address that RenderImages writes as src for the main list entry at the
+        /// given position. Base directory "img/" and entry "a.gif" give "img/a.gif", while an
+        /// entry that is already a complete address comes back unchanged.
+        /// </summary>
+        public string GetImageUrl(int index)
+        {
+            // Reads through the indexer, so an index out of range fails in the same way here.
+            return ResolveImageUrl(this[index]);
+        }
+
+        private string ResolveImageUrl(string image)
+        {
+            // A null entry skips the check and resolves to the bare base directory.
+            if (image != null)
+            {
+                foreach (string prefix in _completeAddressPrefixes)
+                {
+                    // URL schemes are not case-sensitive.
+                    if (image.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return image;
+                }
+            }
+            return _baseDirectory + image;
         }
 
         /// <summary>
@@ -47,7 +80,7 @@
             // is looped over.
             foreach (string str in _imageList)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + str);
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveImageUrl(str));
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
@@ -65,7 +98,7 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             foreach (string str in _auxImages)
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, _baseDirectory + str);
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveImageUrl(str));
                 writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
